The array helpers are inconsistent about working on part of an array. Multiply and Fill accept a start index and a length, but Max, Min, Devide, Add, Substract and the four decibel conversions only work on a whole array. A caller that needs the peak of one segment, wants to normalise one segment, or wants to convert one slice to or from dB has to copy the slice out first. Every one of these operations should accept the same start and length range as Multiply and Fill do today. Existing whole-array calls must keep their current results.

Most of the helpers here take a whole array and return a new array of the same length, or a single value computed over every element. The one exception among the arithmetic operations is the Multiply overload that takes start, length and a factor. It allocates a result of exactly length elements, reads from dataArray[start] through dataArray[start + length - 1], and leaves any bounds problem to the runtime indexer. Fill has the same kind of range overload, except that it writes in place. The modulator code in the program depends on the ranged Multiply. It scales a segment of I or Q between startIndex and endIndex and then uses CopyTo to put the result back at startIndex. So the start/length convention is established and in active use.

The gap is that nothing else follows that convention. Max and Min look only at the whole array, starting from dataArray[0]. Devide, Add and Substract build a result for every element. The four array conversions between linear scale and dB also run over the full length. If a caller wants the peak of one segment so that it can normalise only that segment, it has to build a temporary copy first, or write its own loop. Using Multiply(data, start, length, 1.0) as a slicing trick works, but it hides the intent. The envelope code already normalises whole arrays with Max followed by Devide. The same pattern on a segment is the obvious next need, and the helpers should support it directly.

I am not going to change the existing signatures. Callers pass whole arrays to Max, Devide, Multiply and ConvertToLinearScaleFromDB, and to the scalar ConvertToDBPower and ConvertToLinearScaleFromDBPower. All of those calls have to keep compiling and returning the same values. Each new capability is therefore an extra overload placed next to its whole-array counterpart. The parameter order copies the ranged Multiply: the array first, then start, then length, then the operand where there is one.

I also considered adding a single general range helper, such as a slice function, and letting callers compose it with the existing methods. That would double the allocations for every ranged operation, and it would not match how the ranged Multiply and Fill are already shaped. The modulator code expects a ranged operation to return a compact array of length elements, which it then copies back at an offset. Giving every operation the same shape keeps that pattern uniform, so a caller never has to remember which helpers take ranges and which need a detour.

For Devide, Add and Substract the ranged versions mirror the ranged Multiply exactly. They allocate new double[length], walk i from start up to, but not including, start + length, and write the transformed value to a separate output index that begins at zero. Devide keeps its documented IEEE behaviour. Dividing by zero still gives infinity or NaN element by element, and nothing throws, and I say so in the new doc comment so it does not read as an oversight.

Max and Min need more thought. The whole-array versions document that the array must not be empty, because index 0 is read before any check. An empty array therefore fails loudly with an index exception. A ranged version that seeds its running value from dataArray[start] would lose that property. With length 0 and a valid start, it would read one element and return it as the maximum of an empty range, which is a silently wrong number. To keep failure loud, the ranged Max and Min throw ArgumentOutOfRangeException when length is below 1. For every other bounds problem they rely on the indexer, as the rest of the file does. System is already imported, so no new using is needed.

Apart from that, the ranged Max seeds from dataArray[start] and folds Math.Max over start + 1 up to end. Min is the same with Math.Min. NaN behaves the same way it does in the whole-array versions, because the same Math functions do the folding.

Here is an example. Take data = {1, 4, -2, 3}. Today, the maximum of the last two elements needs something like Max(Multiply(data, 2, 2, 1.0)): it allocates {-2, 3} and returns 3. With the new overload, Max(data, 2, 2) seeds with -2, compares it with 3, and returns 3 without allocating anything. Min(data, 0, 2) gives 1. Max(data, 1, 0) throws ArgumentOutOfRangeException naming length, where the naive loop would have returned 4.

The dB conversions get the same treatment. The ranged ConvertToDBPower uses 20·log10 and the ranged ConvertToDB uses 10·log10, and the two inverse conversions use Math.Pow(10, x / 20) and Math.Pow(10, x / 10). Each one matches its whole-array twin element for element, and only the window differs. Take {1, 0.5, 0.25, 2}. ConvertToDBPower over start 1 and length 2 gives about {-6.02, -12.04}, and ConvertToDB over start 3 and length 1 gives about {3.01}. The existing doc comments say that zero gives negative infinity and a negative input gives NaN. That still applies, because the same Math.Log10 call does the work.

There is one overload-resolution issue to check. Add, Substract and Devide gain a four-argument form (double[], int, int, double) next to the existing (double[], double). Existing two-argument calls cannot bind to the new form, and a call such as Add(data, 1, 2, 3.0) can only bind to the new one. The dB conversions gain (double[], int, int) next to (double[]) and the scalar (double), and the argument counts keep those apart. Max and Min gain (double[], int, int) next to (double[]). Every call the rest of the program makes today resolves exactly as before.

I am leaving the existing comments alone. The doc on the ranged Multiply still describes that method correctly. The new overloads each carry their own short summary, stating the range precondition in the same words the ranged Fill uses: the range must lie within the array. None of the existing comments becomes false, because the whole-array methods are untouched.

The class stays sealed and static in practice. The public constructor stays, and no method is renamed. The misspellings Devide and Substract are kept for the new overloads too, so that ranged and whole-array calls read alike and callers find them next to each other in completion lists.

The tests should pin down several things. Each ranged operation over the full range, start 0 and length equal to the array length, must equal its whole-array counterpart, as checked with IsEqual. That includes the four conversions on positive inputs. A ranged result must have exactly length elements and must correspond to the source elements starting at start. Max and Min must throw for length 0. A range that runs past the end must still throw the runtime index exception. Devide over a range with val = 0 must give infinities rather than throwing. NaN inside a range should make the results unequal under IsEqual, consistent with its documented exact comparison.

@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// Largest value among start through start + length - 1. length must be at least 1 and the
+        /// range must lie within the array.
+        /// </summary>
+        public static double Max(double[] dataArray, int start, int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+
+            double max = dataArray[start];
+            int end = (start + length);
+            for (int i = start + 1; i < end; i++)
+            {
+                max = Math.Max(max, dataArray[i]);
+            }
+            return max;
+        }
+
+        /// <summary>
         /// Same precondition as Max: the array must not be empty.
         /// </summary>
         public static double Min(double[] dataArray)
@@ -43,6 +61,24 @@
         }
 
         /// <summary>
+        /// Smallest value among start through start + length - 1. length must be at least 1 and the
+        /// range must lie within the array.
+        /// </summary>
+        public static double Min(double[] dataArray, int start, int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+
+            double min = dataArray[start];
+            int end = (start + length);
+            for (int i = start + 1; i < end; i++)
+            {
+                min = Math.Min(min, dataArray[i]);
+            }
+            return min;
+        }
+
+        /// <summary>
         /// Division by zero gives infinity or NaN under IEEE arithmetic; nothing throws.
         /// </summary>
         public static double[] Devide(double[] dataArray, double val)
@@ -51,6 +87,23 @@
             for (int index = 0; index < dataArray.Length; index++)
             {
                 retVal[index] = dataArray[index] / val;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Divides length values starting at start into a new array of that length; the range must
+        /// lie within the array. Division by zero gives infinity or NaN, as in the whole-array form.
+        /// </summary>
+        public static double[] Devide(double[] dataArray, int start, int length, double val)
+        {
+            double[] retVal = new double[length];
+            int end = (start + length);
+            int index = 0;
+            for (int i = start; i < end; i++)
+            {
+                retVal[index] = dataArray[i] / val;
+                index++;
             }
             return retVal;
         }
@@ -93,6 +146,23 @@
 
         }
 
+        /// <summary>
+        /// Adds val to length values starting at start, into a new array of that length; the range
+        /// must lie within the array.
+        /// </summary>
+        public static double[] Add(double[] dataArray, int start, int length, double val)
+        {
+            double[] retVal = new double[length];
+            int end = (start + length);
+            int index = 0;
+            for (int i = start; i < end; i++)
+            {
+                retVal[index] = dataArray[i] + val;
+                index++;
+            }
+            return retVal;
+        }
+
         public static double[] Substract(double[] dataArray, double val)
         {
             double[] retVal = new double[dataArray.Length];
@@ -102,6 +172,23 @@
             }
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Subtracts val from length values starting at start, into a new array of that length; the
+        /// range must lie within the array.
+        /// </summary>
+        public static double[] Substract(double[] dataArray, int start, int length, double val)
+        {
+            double[] retVal = new double[length];
+            int end = (start + length);
+            int index = 0;
+            for (int i = start; i < end; i++)
+            {
+                retVal[index] = dataArray[i] - val;
+                index++;
+            }
+            return retVal;
         }
 
         public static void Fill(ref double[] dataArray, double val)
@@ -173,6 +260,20 @@
         }
 
         /// <summary>
+        /// Amplitude form over start through start + length - 1, into a new array of that length;
+        /// the range must lie within the array.
+        /// </summary>
+        public static double[] ConvertToDBPower(double[] linearScaleArray, int start, int length)
+        {
+            double[] retVal = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                retVal[i] = 20 * Math.Log10(linearScaleArray[start + i]);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Power form, 10·log10: 2 gives about 3.01 dB.
         /// </summary>
         public static double[] ConvertToDB(double[] linearScaleArray)
@@ -186,6 +287,20 @@
         }
 
         /// <summary>
+        /// Power form over start through start + length - 1, into a new array of that length;
+        /// the range must lie within the array.
+        /// </summary>
+        public static double[] ConvertToDB(double[] linearScaleArray, int start, int length)
+        {
+            double[] retVal = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                retVal[i] = 10 * Math.Log10(linearScaleArray[start + i]);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Inverse of ConvertToDBPower: -6.02 dB gives about 0.5.
         /// </summary>
         public static double[] ConvertToLinearScaleFromDBPower(double[] dBArray)
@@ -199,6 +314,20 @@
         }
 
         /// <summary>
+        /// Inverse of the ranged ConvertToDBPower over start through start + length - 1, into a new
+        /// array of that length; the range must lie within the array.
+        /// </summary>
+        public static double[] ConvertToLinearScaleFromDBPower(double[] dBArray, int start, int length)
+        {
+            double[] retVal = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                retVal[i] = Math.Pow(10, dBArray[start + i] / 20);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Inverse of ConvertToDB: 3.01 dB gives about 2.
         /// </summary>
         public static double[] ConvertToLinearScaleFromDB(double[] dBArray)
@@ -211,6 +340,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Inverse of the ranged ConvertToDB over start through start + length - 1, into a new
+        /// array of that length; the range must lie within the array.
+        /// </summary>
+        public static double[] ConvertToLinearScaleFromDB(double[] dBArray, int start, int length)
+        {
+            double[] retVal = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                retVal[i] = Math.Pow(10, dBArray[start + i] / 10);
+            }
+            return retVal;
+        }
+
         public static double ConvertToDBPower(double linearScale)
         {
             return 20 * Math.Log10(linearScale);
